After UpdateParameters runs, the scanner capability and the board property can disagree. TotalGclkUnitNumPerScan on the capability stays 0 even when the board property has just received a real value. When an update is rejected, the board property keeps its old settings, but MaxLoadedPixels on the capability already reports the rejected number.

After a successful update, the capability should report the same TotalGclkUnitNumPerScan as the board. After an update that returns false, it should still report the last accepted values. Configurations that are accepted or refused today should stay so, with unusable timing refused deliberately instead of through a caught exception.

UpdateParameters has two consumers for its result. One is the ScanBoardProperty passed in, which receives TotalGclkUnitNumPerScan, IsOpenClearBlankLine and GrayDepth. The other is the capability object itself, whose getters hand out stored fields. The two should describe the same configuration, and at present they do so only in part.

The first gap is the TotalGclkUnitNumPerScan getter. It returns _totalGclkUintNumPerScan, but UpdateParameters never assigns that field and writes the computed number only to the board property. With a refresh frequency of 60 Hz, a OneCodeCycle of 769 and 16 module rows, the division gives about 5.61, so _maxLoadedPixels becomes 5 and the board gets 2. The capability reports 5 for MaxLoadedPixels and still 0 for TotalGclkUnitNumPerScan.

The second gap is what a failed update leaves behind. The method assigns _scanCount, _fieldPeriod and _maxLoadedPixels as it goes, and only then reaches the checked conversion that can throw. Suppose the same board is then updated at 120 Hz. The usable time is about 8233309 ns, and dividing it by 2952960 gives about 2.79, so _maxLoadedPixels is overwritten with 2. Next, 2 - 3 overflows the ushort, the catch returns false, and the board property keeps its 2 from the 60 Hz update. MaxLoadedPixels now belongs to a configuration that was refused, while the board still holds the accepted one. The chip info class creates one of these objects and keeps it in _scanBdCap, so the same instance probably lives through many updates and the mismatch would persist.

The cause of the second gap is that calculating and storing are interleaved. I therefore want the method to work on locals until every value is known to be good, then write the board property, and write the capability's own fields last. With that order, any exit that returns false before the final assignments leaves the getters on the previous accepted values. If one of the board property's setters throws, the capability fields are still untouched, which is the best this class can do without trying to undo changes on an object it does not own.

One alternative is to reset the fields to zero on failure. That would be simple, but it would create a new disagreement, because the board property is not reset when an update is refused. Keeping the last accepted values is what matches the board. Another alternative is to have the getter compute MaxLoadedPixels - 3, but that repeats the rule in a second place and yields -3 before any successful update. Storing the number that was actually given to the board is clearer, and a fresh object still reports 0.

I also want refusal to be an explicit decision. Today a ChipPropey of the wrong type is detected because reading OneCodeCycle through a null reference throws, and a result outside the ushort range is detected because checked throws. A zero divisor is more fragile still: the float division gives infinity, and the result of converting that to int is unspecified in C#, so the refusal relies on whatever number comes out being rejected one statement later. A null test on the cast and a range test on the float quotient, made before any conversion, express the same rules directly.

The range has to be translated carefully. The checked conversion accepts a truncated pixel count from 3 up to 65538, since subtracting 3 must land between 0 and 65535. Because truncation happens after my test, the matching condition on the float is at least 3 and below 65539. At 100 Hz with the same cycle and rows, the quotient is about 3.35, which truncates to 3 and gives a unit number of 0. That update succeeds today and must continue to succeed, so the lower bound is inclusive. At the other end, 60 Hz with a cycle of 1 and a single row gives roughly 69027 pixels, which is refused now and stays refused.

I write that condition as a negated positive test, so that NaN is refused too, because every ordering comparison with NaN is false. Infinity from a refresh frequency of 0 fails the upper bound. A divisor that is zero or negative is refused before the division, which covers a OneCodeCycle or row count of 0. The arithmetic itself keeps its float form and the order of its operations, because switching to double or decimal could shift a quotient that sits close to a whole number and change the pixel count for an existing configuration.

The literals in the formula deserve names while the calculation moves. The frame period is in milliseconds and is multiplied by a million, so the 24 subtracted afterwards and the 30 in the divisor are both in nanoseconds. The 0.1 is taken off in milliseconds before the scaling. The 8 multiplies the code time for each row, and the 3 is the difference between MaxLoadedPixels and the unit number. Naming the 3 matters most, since both the range test and the final subtraction depend on it and must not drift apart.

I keep the outer catch. StandardLedModuleProp could be null, and the property setters belong to another class, so an unexpected exception should still end in a false return as it does now. The difference is that ordinary refusals no longer pass through it. The header comment also has to say that the getters are refreshed only by a complete update, and the two affected getters should state the same where a reader will look for it.

For callers, there are two visible differences. TotalGclkUnitNumPerScan on the capability becomes non-zero after most successful updates, and MaxLoadedPixels no longer moves when an update returns false. Code that reads MaxLoadedPixels after a refusal in order to display the rejected number would notice the second one, so it is worth checking that nothing does this. The GclkNumPerRef and RefNumPerVs getters are left alone, because nothing in this calculation produces a value for them.

A test should run the sequence on one capability and one board property. After 60 Hz with cycle 769 and 16 rows, it expects true, 5 for MaxLoadedPixels, and 2 for TotalGclkUnitNumPerScan on both objects. After 120 Hz, it expects false with all of those numbers unchanged. The 100 Hz case should then return true with 3 and 0, which pins the inclusive lower bound. Further cases with a frequency of 0, a cycle of 0 and a ChipPropey of another type should each return false and leave the previous values in place.

@@ -2,8 +2,9 @@
  * Works out how many pixels the chip can load in one frame and writes the result into the board
  * property. UpdateParameters reads the scan type, the refresh frequency and OneCodeCycle from the
  * RGBV extend property. From these it sets MaxLoadedPixels and TotalGclkUnitNumPerScan, fixes
- * GrayDepth at 16 and turns clear-blank-line off. The other capability getters return fixed zeros
- * or false, or the stored field values.
+ * GrayDepth at 16 and turns clear-blank-line off. The MaxLoadedPixels and TotalGclkUnitNumPerScan
+ * getters here are refreshed only when the whole update succeeds, so they match the board property.
+ * The other capability getters return fixed zeros or false, or the stored field values.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -27,6 +28,17 @@
 
         protected static readonly int BLACKTIME_STATIC = 5;
 
+        // Part of each frame period that is not used for loading, in milliseconds.
+        private const float RESERVED_TIME_MS = 0.1f;
+        // Further fixed time taken off each frame, in nanoseconds.
+        private const int RESERVED_TIME_NS = 24;
+        // Duration of one unit of OneCodeCycle, in nanoseconds.
+        private const int CODE_CYCLE_UNIT_NS = 30;
+        // Number of code cycles counted for each module row.
+        private const int CODE_NUM_PER_ROW = 8;
+        // Difference between MaxLoadedPixels and TotalGclkUnitNumPerScan.
+        private const int UNCOUNTED_PIXELS = 3;
+
 
         #endregion
 
@@ -36,6 +48,7 @@
             get { return _totalUnitNumPerSubField; }
         }
 
+        // Value from the last successful UpdateParameters; a refused update does not change it.
         public int MaxLoadedPixels
         {
             get { return _maxLoadedPixels; }
@@ -70,6 +83,7 @@
             get { return _refNumPerVs; }
         }
 
+        // Same number that the last successful UpdateParameters wrote into the board property.
         public int TotalGclkUnitNumPerScan
         {
             get { return _totalGclkUintNumPerScan; }
@@ -99,26 +113,36 @@
             }
             try
             {
-                _scanCount = (int)scanBdProperty.StandardLedModuleProp.ScanType;
+                ChipAXP020RGBVExtendProperty chipProperty = scanBdProperty.ChipPropey as ChipAXP020RGBVExtendProperty;
+                if (null == chipProperty)
+                {
+                    return false;
+                }
+
+                // Everything is worked out in locals first, so a refused update changes nothing.
+                int scanCount = (int)scanBdProperty.StandardLedModuleProp.ScanType;
                 // Frame period in milliseconds; for example, vsFreq 60 gives about 16.67.
-                _fieldPeriod = 1000.0f / vsFreq;
+                float fieldPeriod = 1000.0f / vsFreq;
+                int pixelLoadTime = GetPixelLoadTime(chipProperty.OneCodeCycle, (int)scanBdProperty.StandardLedModuleProp.ModulePixelRows);
 
+                int maxLoadedPixels;
+                if (!TryGetMaxLoadedPixels(fieldPeriod, pixelLoadTime, out maxLoadedPixels))
+                {
+                    return false;
+                }
 
-                // If ChipPropey is not a ChipAXP020RGBVExtendProperty, the as cast yields null and
-                // reading OneCodeCycle throws; the catch turns that into a false return.
-                ushort oneCodeCyle = (scanBdProperty.ChipPropey as ChipAXP020RGBVExtendProperty).OneCodeCycle;
+                // TryGetMaxLoadedPixels guarantees that the difference fits into a ushort.
+                ushort totalGclkUnitNum = (ushort)(maxLoadedPixels - UNCOUNTED_PIXELS);
 
-                // Takes the period minus 0.1, scaled by a million, minus 24, and divides by 30 *
-                // cycle * 8 * rows, truncating the result. For example, 60 Hz, cycle 0x301 (769)
-                // and 16 rows give 16566643 / 2952960 ≈ 5.61, so MaxLoadedPixels is 5.
-                _maxLoadedPixels = (int)(((_fieldPeriod - 0.1f) * 1000 * 1000 - 24) / (30 * oneCodeCyle * 8 * scanBdProperty.StandardLedModuleProp.ModulePixelRows));
-
-                // checked makes a result below 0 or above 65535 throw OverflowException, which
-                // happens when _maxLoadedPixels is under 3. The catch then returns false, leaving
-                // IsOpenClearBlankLine and GrayDepth unset. In the worked example, 5 - 3 gives 2.
-                scanBdProperty.TotalGclkUnitNumPerScan = checked((ushort)(_maxLoadedPixels - 3));
+                scanBdProperty.TotalGclkUnitNumPerScan = totalGclkUnitNum;
                 scanBdProperty.IsOpenClearBlankLine = false;
                 scanBdProperty.GrayDepth = 16;
+
+                // Stored last, so the getters only ever describe settings the board has received.
+                _scanCount = scanCount;
+                _fieldPeriod = fieldPeriod;
+                _maxLoadedPixels = maxLoadedPixels;
+                _totalGclkUintNumPerScan = totalGclkUnitNum;
                 return true;
             }
             catch (Exception)
@@ -127,6 +151,35 @@
             }
         }
 
+        // Time in nanoseconds that one loaded pixel takes over all module rows. For example,
+        // cycle 0x301 (769) and 16 rows give 2952960.
+        private static int GetPixelLoadTime(ushort oneCodeCycle, int pixelRows)
+        {
+            return CODE_CYCLE_UNIT_NS * oneCodeCycle * CODE_NUM_PER_ROW * pixelRows;
+        }
+
+        // Divides the usable part of the frame by the load time of one pixel and truncates the
+        // result. For example, 60 Hz and 2952960 give 16566643 / 2952960 ≈ 5.61, so 5.
+        // Returns false if the count minus UNCOUNTED_PIXELS would not fit into a ushort.
+        private static bool TryGetMaxLoadedPixels(float fieldPeriod, int pixelLoadTime, out int maxLoadedPixels)
+        {
+            maxLoadedPixels = 0;
+            if (pixelLoadTime <= 0)
+            {
+                return false;
+            }
+
+            float pixels = ((fieldPeriod - RESERVED_TIME_MS) * 1000 * 1000 - RESERVED_TIME_NS) / pixelLoadTime;
+            // Tested before the cast and in negated form, so infinity and NaN are refused as well.
+            if (!(pixels >= UNCOUNTED_PIXELS && pixels < UNCOUNTED_PIXELS + ushort.MaxValue + 1))
+            {
+                return false;
+            }
+
+            maxLoadedPixels = (int)pixels;
+            return true;
+        }
+
         ChipAXP020Caculator _chipCaculator = new ChipAXP020Caculator();
     }
 }
